The rune tab of the hero window has a fixed number of set panels. When a hero's equipped runes complete more set skills than there are panels, the extra ones are silently left out and the player cannot find out about them. Let the player step through all completed set skills in the existing panels, coming back to the first ones after the last. What appears first must stay as it is.

InitAbilityRuneSet builds a RuneSetInfo from the equipped runes and walks runeSetSkills with a loop that stops at whichever is shorter, the skill list or abilityRuneSetArray. The second bound is needed, since there is nowhere to draw a further skill, but it also means the surplus vanishes without a trace. The RuneSetInfo is a local, so once the method returns nothing remembers that there was more to show.

I could ask for more panels in the scene, but that only moves the limit and costs layout space for heroes that rarely need it. Paging over the panels already there fits better. I keep the applied RuneSetInfo and a page number in private fields, move the drawing into ShowRuneSetPage, and add a public OnClickNextRuneSet that a button can call. The button itself still has to be wired in the scene; until then the tab shows the first page only, which is the same set of skills as today.

Take three panels and five completed skills. At present the skills at indices 0, 1 and 2 appear, and 3 and 4 are never drawn. With paging the first view is the same 0, 1 and 2. One press makes the first index 3, so 3 and 4 are drawn and the third panel is left empty. On the next press the following page would start at 6, which is not below 5, so the page returns to 0. With two skills and three panels the next page would start at 3, not below 2, so a press simply redraws page 0. Exactly six skills give two full pages and no empty third one, because 6 is not below 6.

Two things could leave stale content. A partly filled last page would keep skills from the previous page, so ShowRuneSetPage calls InitRuneAbility on each panel before deciding whether a skill belongs there. On the first view this repeats the reset that Clear probably has just done, which should be harmless. The other risk is a press after the hero has gone: Clear therefore drops the stored info and sets the page to 0, and OnClickNextRuneSet returns when there is no info. The existing early return for missing data leaves the info null too, as long as Clear has run first. Every fresh Init should consequently start on the first page, which seems right, since a changed rune can change the list of sets.

The hero window's inventory part calls Init, InitData and OnCloseRuneInven on this component, and none of those signatures change. A test should pin down the first view, the wrap for counts of two, five and six against three panels, the emptied panels on a short last page, and that a press after Clear does nothing.

@@ -49,8 +49,16 @@
 			ruenSlotGroup.Init(_data);
 	}
 
+	// Set skills of the hero on display, null while there is none, and the page of them the set
+	// panels show.
+	RuneSetInfo shownRuneSetInfo;
+	int runeSetPage;
+
 	void Clear()
 	{
+		shownRuneSetInfo = null;
+		runeSetPage = 0;
+
 		if (null != abilityRuneFullSet)
 			abilityRuneFullSet.InitRuneAbility();
 
@@ -165,14 +173,41 @@
 		if (_actor_script == null || _equip_rune_array == null || abilityRuneSetArray == null)
 			return;
 
-		RuneSetInfo rune_set_info = new RuneSetInfo();
-		rune_set_info.Apply(_actor_script, _equip_rune_array);
-
-		System.Collections.Generic.List<GDS_ClientDefine.GDS_Skill> set_skills = rune_set_info.runeSetSkills;
-		for (int i = 0; i < set_skills.Count && i < abilityRuneSetArray.Length; i++)
+		shownRuneSetInfo = new RuneSetInfo();
+		shownRuneSetInfo.Apply(_actor_script, _equip_rune_array);
+
+		ShowRuneSetPage();
+	}
+
+	/// <summary>
+	/// call from UISelecter;
+	/// Turns to the next page of set skills, and from the last page back to the first.
+	/// </summary>
+	public void OnClickNextRuneSet()
+	{
+		if (shownRuneSetInfo == null)
+			return;
+
+		int next_first_index = (runeSetPage + 1) * abilityRuneSetArray.Length;
+		runeSetPage = next_first_index < shownRuneSetInfo.runeSetSkills.Count ? runeSetPage + 1 : 0;
+		ShowRuneSetPage();
+	}
+
+	/// <summary>
+	/// Fills the set panels with the current page; panels past the last set skill are left empty.
+	/// </summary>
+	void ShowRuneSetPage()
+	{
+		System.Collections.Generic.List<GDS_ClientDefine.GDS_Skill> set_skills = shownRuneSetInfo.runeSetSkills;
+		int first_index = runeSetPage * abilityRuneSetArray.Length;
+		for (int i = 0; i < abilityRuneSetArray.Length; i++)
 		{
-			GDS_ClientDefine.GDS_Skill skill = set_skills[i];
-			abilityRuneSetArray[i].SetAbilityRune(LocalizeMgr.GetLocalizeString(skill.InName), skill, rune_set_info.GetRuneSetIconPath(skill.ID));
+			abilityRuneSetArray[i].InitRuneAbility();
+			if (set_skills.Count <= first_index + i)
+				continue;
+
+			GDS_ClientDefine.GDS_Skill skill = set_skills[first_index + i];
+			abilityRuneSetArray[i].SetAbilityRune(LocalizeMgr.GetLocalizeString(skill.InName), skill, shownRuneSetInfo.GetRuneSetIconPath(skill.ID));
 		}
 	}
 
